Saving the sign-in settings does more work than it needs to. Every call to SaveSettings encrypts every stored value again and rewrites the whole settings file, even when nothing has been set since the file was loaded or last saved. It also does this when a setter only stores the same text again. Saves come after sign-in and token updates, so this cost is paid repeatedly for no benefit. A save should encrypt only the values that actually changed, and should leave an existing file alone when nothing changed. The file format and the values read back must stay exactly as they are.

SettingsProvider holds the settings as plain text in one dictionary. The constructor fills it by decrypting each value from the file. The setters overwrite entries under the lock. SaveSettings builds a fresh dictionary by calling `symmetricManager.Encrypt` on every value, then serialises it and writes the whole file. The comment inside that loop says so plainly: each value is encrypted again on every save. Nothing records whether anything changed. A save right after loading, or a second save straight after the first, repeats all the encryption and the disk write.

Encryption is the expensive part of that loop. The constructor already reads the cipher text of each value from disk and then drops it once it has the plain text. Once SaveSettings has encrypted a value, it also throws that result away. So the work that a later save would need has already been done and discarded. AuthTokenHelper reads its settings through the shared provider, and the token and authentication values probably change far less often than they are saved, so most of those calls redo identical work.

My plan is to keep a second dictionary, `encryptedValues`, next to `values`. It holds the cipher text last read from or written to disk for each name, plus a flag, `hasUnsavedChanges`. The constructor stores `pair.Value` from the file in the new dictionary next to the decrypted text. Set removes the name from the cipher cache and raises the flag. SaveSettings reuses cached cipher text where it has it, encrypts only the names missing from the cache and stores each new result back. After the write succeeds it clears the flag. Both dictionaries and the flag sit under the same `sync` lock that already guards everything, so the locking rules do not change.

Another approach would be to compare each plain value with a decryption of the cached cipher text at save time. That trades one expensive call for another. Another is to keep a set of dirty names, but a missing cache entry already means exactly that, so a separate set adds nothing. Dropping the cache entry in Set keeps the rule simple: a name without cipher text is a name that needs encrypting.

Set also gets an early return when the dictionary already holds exactly the same text for that name. A caller that writes back the same token, or sets `IsUserloginWithFusionAuthAfterUpdate` to the value it already has, then leaves both the cache and the flag alone. The comparison is ordinal string equality through `==`. A stored null and a new null count as equal. A name that is missing and then set to null is not treated as equal, because `TryGetValue` returns false. That name is still stored with a null value and marked unsaved, as today, and its null goes through `Encrypt` on the next save just as it does now.

SaveSettings returns early only when the flag is clear and the file exists. I keep the existence check on purpose. Today the first save on a machine with no settings file writes an empty JSON object and creates the folder, and a save after the file has been deleted recreates it. Skipping the write whenever the flag is clear would silently change both cases. Checking the file's existence is cheap next to encryption and a full rewrite.

One behaviour does shift, and callers could notice it. Today a save with no changes overwrites the file with freshly encrypted text. After the change, an unchanged save leaves the existing file untouched. If something outside this class edited the file between load and save, that edit now survives a no-op save instead of being overwritten. Nothing in the program probably writes that file except this class, so I accept this. The stored format does not change: the file still maps each name to the output of `symmetricManager.Encrypt`, whether that text was produced in this save or an earlier one or was read back from disk.

Here is an example. A file holds Username and Password, and the program constructs the provider and calls SaveSettings twice. Today that is four Encrypt calls and two writes. With the change there are no Encrypt calls and no writes, because the flag is clear and the file exists. If the program then sets Password to a new value and saves, today gives two Encrypt calls and one write. The new code gives one Encrypt call, for Password, while Username reuses the text from disk. If it sets Username to the same string it already holds and saves, today gives two Encrypt calls and a write; the new code returns straight away.

For failures, if Encrypt throws partway through a save, the names already encrypted keep their new cipher text in the cache. The flag stays set because the reset comes after `File.WriteAllText`, so the next save tries again. If the write itself throws, the flag likewise stays set. A malformed file still throws from the constructor before any cache entry exists, as it does today.

The header comment and the comment inside the save loop both describe every save as a full re-encryption, so both need rewording. The field comments should also say what an absent cache entry means. Tests should check the following. A fresh provider over an existing file can save without changing the file's bytes. Setting an identical value does not trigger a write. Changing one value and saving produces a file that a new provider decrypts to the new value while the other values stay the same. A save with no file present still creates one holding an empty object.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's sign-in settings in memory as decrypted strings, loaded once from user.settings
- * in the constructor and written back only by SaveSettings. Setters change the dictionary alone,
- * so a change is lost unless SaveSettings runs afterwards. One lock guards the dictionary for
- * reads, writes and saving.
+ * in the constructor and written back only by SaveSettings. Setters change the in-memory state
+ * alone, so a change is lost unless SaveSettings runs afterwards. The encrypted form of each value
+ * is kept beside it, so a save encrypts only values set since they were last encrypted and skips
+ * the write when nothing changed and the file is there. One lock guards both dictionaries and the
+ * change flag for reads, writes and saving.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,15 @@
         /// Plain-text values keyed by property name; a name missing here reads as null.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>
+        /// Cipher text last read or written for each name in values; a name missing here has
+        /// been set since and is encrypted on the next save.
+        /// </summary>
+        private readonly Dictionary<string, string> encryptedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// True once a setter has changed a value that has not been saved yet.
+        /// </summary>
+        private bool hasUnsavedChanges;
         private readonly string filePath;
 
         public SettingsProvider(ISymmetricManager symmetricManager)
@@ -38,6 +49,8 @@
                 foreach (var pair in saved ?? new Dictionary<string, string>())
                 {
                     values[pair.Key] = symmetricManager.Decrypt(pair.Value);
+                    // The text on disk already is the encrypted form, so it is kept for the next save.
+                    encryptedValues[pair.Key] = pair.Value;
                 }
             }
         }
@@ -62,16 +75,29 @@
         {
             lock (sync)
             {
+                // Nothing set since the last load or save: the file already holds these values.
+                // A missing file is still written, so the first save creates it.
+                if (!hasUnsavedChanges && File.Exists(filePath))
+                {
+                    return;
+                }
+
                 var saved = new Dictionary<string, string>();
                 foreach (var pair in values)
                 {
-                    // Each value is encrypted again on every save, and the whole file is
-                    // rewritten.
-                    saved[pair.Key] = symmetricManager.Encrypt(pair.Value);
+                    // Only values set since they were last encrypted go through the symmetric
+                    // manager; the rest reuse their cipher text. The whole file is still rewritten.
+                    if (!encryptedValues.TryGetValue(pair.Key, out var cipherText))
+                    {
+                        cipherText = symmetricManager.Encrypt(pair.Value);
+                        encryptedValues[pair.Key] = cipherText;
+                    }
+                    saved[pair.Key] = cipherText;
                 }
                 // Creates the settings folder when it is absent, so the first save does not fail.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 File.WriteAllText(filePath, JsonConvert.SerializeObject(saved));
+                hasUnsavedChanges = false;
             }
         }
 
@@ -87,7 +113,15 @@
         {
             lock (sync)
             {
+                // Setting the same text again leaves the saved state as it is.
+                if (values.TryGetValue(name, out var current) && current == value)
+                {
+                    return;
+                }
+
                 values[name] = value;
+                encryptedValues.Remove(name);
+                hasUnsavedChanges = true;
             }
         }
     }
